When there are no recent files, the recent-files view is just a blank area, and the page hosting it has no way to say anything there. Let the host set an `EmptyContent` on the view, bindable like any other XAML property, that appears centred in place of the missing items. It must not flash up before the list has been read, and a host that sets nothing should see no message. The clear button should follow the same facts: today it stays hidden if the view loads with files already listed and the count never changes.

The view already knows the one thing this feature depends on, the number of items, but it uses it for the clear button alone. The watcher on "Items.Count" calls UpdateButtonVisibility, which compares the count with zero and sets the button to Visible or Collapsed. Nothing in the grid reacts when the count is zero. The constructor adds the FileSourceView as a child and no element that could carry a message, so an empty list has nothing from this class to explain it.

The second problem lies in the same spot. The watcher reports changes, and OnLoaded only creates it; it never reads the count itself. The comment there admits the result: the button starts Collapsed, so a list that stays non-empty keeps it hidden. An empty message built on the same callback would inherit the mirror-image fault, because a list that starts at zero and stays there produces no change at all. That is the most ordinary case for a new user, so the state has to be evaluated on load as well as on change.

I want the text to come from the host and not from this class. Wording it here would need a localized string that I would have to assume exists, and a page may prefer a picture or a button to a sentence. An object-typed property shown through a ContentPresenter takes any of these. The view is created through its parameterless constructor and held by PivotStartPage in a field called mRecent, so an optional property fits that use, while a constructor argument would not.

I make it a dependency property because the request is for something bindable. A plain CLR property could be assigned from code or given a literal in markup, but it could not be the target of a binding. The cost is a registration and a static callback that passes the new value to the presenter. The callback only refreshes the message's visibility and leaves the button alone, so setting the property while a page is being built does not create the app bar button early.

The harder question is when zero really means empty. Before the first refresh completes, a count of zero may only mean that nothing has been read yet, and a message at that moment would be wrong for anyone who has files. So I keep a flag, mIsListKnown, which starts false, and the message needs it to be true. It becomes true when a refresh started by ViewStarting completes, or as soon as any item is seen. The second route matters when a refresh fails but items arrive anyway and the user later clears them: the list is then plainly empty and the message should appear.

ViewStarting at present returns the task from RefreshAsync directly. I keep the method itself non-async and pass that task to a small async helper that awaits it, sets the flag and re-evaluates both elements. Anything RefreshAsync throws before handing back a task still comes straight out of ViewStarting, as it does now. A fault or cancellation during the await propagates through the helper's task, and the flag is not set on that path, because a refresh that did not finish says nothing about whether the list is empty.

Take a view that loads with three items and a count that stays at three. Under the present lines the callback never runs, so the button remains Collapsed and the user cannot clear the list. Under the new lines OnLoaded evaluates the state straight after creating the watcher, finds three greater than zero, makes the button Visible, and keeps the message Collapsed. Because an item has been seen, the flag is also true from then on.

Now take a host that sets EmptyContent to "No recent files" and a list with nothing in it. On load the count is zero and the flag is false, so both the message and the button are Collapsed. When the refresh completes the flag turns true, the count is still zero, and the message becomes Visible. If a file later arrives, the count goes to one, the watcher fires, the message collapses and the button shows. If the property is left null, the message stays Collapsed throughout, whatever the count.

Reading the count on load happens earlier than any read today, since the present code touches Items only after the watcher has reported a change. The view model may not have produced its collection at that point, so I treat a null Items as having no items. That is not a general precaution; it follows from moving the first read forward. The button and the message both go through one HasItems property, so they cannot disagree about what the count says.

The refresh helper continues on the context it was awaited from. ViewStarting already touches the page's app bar, so it is probably called on the UI thread, and setting Visibility after the await is then safe. If the view has left the visual tree in the meantime, the assignments only change elements nobody is looking at, and the next load evaluates everything again.

One thing still has to be checked: whether the view model has taken in the refreshed items by the time the refresh task completes. If it lags slightly, the message could appear briefly before the count rises, and the watcher would then correct it. I accept that over adding a delay, which would be guesswork. Likewise, a later refresh that passes through zero would show the message for that moment, just as the button already hides on the same change.

The presenter goes in after the FileSourceView, so it draws above the list in the same grid cell. It is centred and not stretched, so it covers only the area of its own content, and I leave it able to receive input so that a host can put a working button there. While Collapsed it takes no space, which keeps the layout as it is for a host that sets nothing. The header comment and the one in OnLoaded both need to change, because the latter describes the very fault being removed.

Tests should pin down the combinations and not the mechanism. With content set and zero items, the message is hidden before the refresh ends and visible after it. With a failed or cancelled refresh and no items ever seen, it stays hidden and the failure still reaches the caller. With items present at load and no later change, the button is visible. With content assigned after the list is already known to be empty, the message appears at once, and setting it back to null hides it.

@@ -1,7 +1,8 @@
 /*
  * Shows the recent-files list by hosting a FileSourceView bound to a FileSourceViewModel, whose
  * content factory returns the shared RecentFilesSource. While the view is loaded, a watcher on the
- * view model's Items.Count shows the clear-recent app bar button only when the list has items.
+ * view model's Items.Count shows the clear-recent app bar button only when the list has items, and
+ * the EmptyContent set by the host page, if any, only when the list is known to be empty.
  * ViewStarting puts that button on the page's bottom command bar and starts a refresh of the
  * recent list. A click asks for confirmation before clearing the list.
  */
@@ -21,6 +22,27 @@
 {
 	public sealed partial class RecentFilesPlaceView : Grid, IPlaceView
 	{
+		public static readonly DependencyProperty EmptyContentProperty = DependencyProperty.Register(
+			"EmptyContent",
+			typeof(object),
+			typeof(RecentFilesPlaceView),
+			new PropertyMetadata(null, OnEmptyContentChanged));
+
+		// What to show in place of the items when there are no recent files. Nothing is shown when
+		// this is null, which is the default.
+		public object EmptyContent
+		{
+			get { return GetValue(EmptyContentProperty); }
+			set { SetValue(EmptyContentProperty, value); }
+		}
+
+		private static void OnEmptyContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var view = (RecentFilesPlaceView)d;
+			view.mEmptyPresenter.Content = e.NewValue;
+			view.UpdateEmptyContentVisibility();
+		}
+
 		public RecentFilesPlaceView()
 		{
 			mViewModel = new FileSourceViewModel(ContentsFactory)
@@ -32,6 +54,15 @@
 				DataContext = mViewModel
 			};
 			Children.Add(fileSourceView);
+
+			// Added after the list, so it is drawn above it in the same grid cell.
+			mEmptyPresenter = new ContentPresenter
+			{
+				HorizontalAlignment = HorizontalAlignment.Center,
+				VerticalAlignment = VerticalAlignment.Center,
+				Visibility = Visibility.Collapsed
+			};
+			Children.Add(mEmptyPresenter);
 
 			// Loaded and Unloaded are hooked here, so the count watcher exists only while the view
 			// is in the visual tree.
@@ -62,13 +93,13 @@
 
 		private void OnLoaded(object sender, RoutedEventArgs e)
 		{
-			// A new watcher is made on each load, and OnUnloaded disposes it. The button starts
-			// Collapsed and changes only when the count changes, so a list that stays non-empty
-			// keeps it hidden.
+			// A new watcher is made on each load, and OnUnloaded disposes it. It reports only
+			// changes, so the count found at load time is applied separately below.
 			mItemsCountWatcher = new PropertyWatcher<int>(mViewModel, "Items.Count", (s1, e1) =>
 			{
-				UpdateButtonVisibility();
+				UpdateItemsState();
 			});
+			UpdateItemsState();
 		}
 
 		private void OnUnloaded(object sender, RoutedEventArgs e)
@@ -80,9 +111,36 @@
 			}
 		}
 
+		private bool HasItems
+		{
+			get
+			{
+				// The view can load before the view model has any collection.
+				var items = mViewModel.Items;
+				return items != null && items.Count > 0;
+			}
+		}
+
+		private void UpdateItemsState()
+		{
+			if (HasItems)
+			{
+				mIsListKnown = true;
+			}
+
+			UpdateButtonVisibility();
+			UpdateEmptyContentVisibility();
+		}
+
 		private void UpdateButtonVisibility()
 		{
-			ClearRecentButton.Visibility = mViewModel.Items.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+			ClearRecentButton.Visibility = HasItems ? Visibility.Visible : Visibility.Collapsed;
+		}
+
+		private void UpdateEmptyContentVisibility()
+		{
+			var show = EmptyContent != null && mIsListKnown && !HasItems;
+			mEmptyPresenter.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
 		}
 
 		Task IPlaceView.ViewStarting(PlatformPage page, CancellationToken cancellationToken)
@@ -94,7 +152,16 @@
 				bottomAppBar.PrimaryCommands.Add(ClearRecentButton);
 			}
 
-			return App.Instance.RecentFiles.RefreshAsync(cancellationToken);
+			return UpdateAfterRefresh(App.Instance.RecentFiles.RefreshAsync(cancellationToken));
+		}
+
+		private async Task UpdateAfterRefresh(Task refreshTask)
+		{
+			// A failed or cancelled refresh leaves here by exception, since it does not tell
+			// whether the list is empty.
+			await refreshTask;
+			mIsListKnown = true;
+			UpdateItemsState();
 		}
 
 		private AppBarButton ClearRecentButton
@@ -122,5 +189,9 @@
 		private readonly FileSourceViewModel mViewModel;
 		private PropertyWatcher<int> mItemsCountWatcher;
 		private AppBarButton mClearRecentButton;
+		private readonly ContentPresenter mEmptyPresenter;
+		// False until a refresh has completed or an item has been seen; a count of zero before
+		// that may only mean that the list has not been read yet.
+		private bool mIsListKnown;
 	}
 }
